The base record for the PROFINET data stream has no notion of nested records. Every record type that contains others has to override SerializeChildren and keep its own bookkeeping. Nothing stops a record from being placed under two parents, or from ending up inside its own subtree, which would make serialization recurse without end.

The base record should be able to hold an ordered list of child records, let callers add, remove, inspect and filter them by class, and write them after its body. Records without children must serialize exactly as they do now.

Today a record writes three things in order. Serialize calls SerializeHeader, which writes the class ID, the frame header and the payload length. SerializeBody then writes each key, length and data entry. Last, SerializeChildren is called, and in the base it is an empty virtual method. Nesting happens only in subclasses that override it. The controller, decentralized IO system, IO device and IO device module records do that. The base class itself has no way to hold a child, so each of those overrides probably keeps its own collection and loops over it. Nothing checks the shape of the tree those collections form.

This is a real gap for a record type whose whole job is to produce a tree-shaped stream. If record A holds B and B somehow ends up holding A, Serialize recurses until the stack overflows. A record added to two parents is written twice in the stream. Neither mistake shows up until the bytes are produced. The base class is the one place that sees every record, so it is the natural place to own the tree and enforce its shape.

The plan is to give PnObjectData a private list of children and a Parent property with a private setter. Callers get a read-only Children view, returned through AsReadOnly as a ReadOnlyCollection, so the list cannot be changed behind the base class's back. That is a deliberate difference from KeyFrameDataMap, which hands out the mutable dictionary. Changing that property would break callers that rely on it, so it stays as it is. Children are new, and they can start out read-only.

AddChild does the validation. It rejects null, and it rejects a record whose Parent is already set. For cycles, it walks up from this record through the Parent links. If that walk reaches the candidate child, attaching it would put the child above itself, so AddChild throws ArgumentException. The walk starts at this record itself, which covers a record being added to itself. The comparison uses ReferenceEquals, because a subclass overriding equality should not change what counts as the same node.

I considered walking down from the child's subtree instead. Since every attached record has exactly one parent, walking up is enough. The chain is as long as the current depth, which in this stream is a handful of levels.

One example shows the check. Take a = controller, b = interface, and call a.AddChild(b). Walking up from a gives only a, which is not b, so b is attached and b.Parent becomes a. Now call b.AddChild(a). The walk from b visits b and then a. It meets the candidate a and throws. Today that second call has no equivalent, and if a subclass's own collection formed the same loop, Serialize would simply recurse until the process died.

RemoveChild returns false for null or for a record that is not in the list. Otherwise it detaches the record and clears its Parent, so it can be attached somewhere else. List.Remove uses Equals, and a subclass override of Equals could in principle pick a different instance. I judge that unlikely for these data classes and accept it.

A filtering accessor, GetChildren, takes a ClassRid and yields the children whose class matches, in order. ClassRid is private, so outside code cannot filter on it. Callers that have the tree, such as the parser, would otherwise have to test concrete types. The method is an iterator, so it reads the list lazily. Changing the list while enumerating the result will throw, as List enumerators always do.

The default SerializeChildren now loops over the list and calls Serialize on each child. Each child therefore writes its own header, body and children, in the order the children were added. For a record with no children the loop does nothing and the output is byte for byte the same as before.

Take a record whose map holds entries of 4 and 2 bytes. Its header still reports 6 from GetDataLen, its body is unchanged, and nothing follows. If that record gets one child with a single 4-byte entry, the stream is the parent's header reporting 6, the parent's body, then the child's class ID, frame header, length 4, and the child's entry. GetDataLen still counts only the record's own payload. Child bytes were never part of it, so the stream format is not touched. Serialize keeps its order of header, body, children, so its comment stays true.

The subclasses that already override SerializeChildren need care. They probably do not call the base method, so any child attached through AddChild to one of those records would be silently left out of the stream. I will not touch those files here, but the doc comment on SerializeChildren now says overrides should call the base to keep attached children. Moving the existing subclasses onto the shared list is the natural follow-up, and it still has to be checked per subclass. Other callers keep what they get today. The parser's new() constraint still holds, because the constructor signature is unchanged and it only initialises one more list.

The file-level comment says subclasses override SerializeChildren to append nested records. That stops being the only route, so I rewrite it to describe attaching children and keeping the override as an extension point. The new code needs System for the exception types and System.Collections.ObjectModel for ReadOnlyCollection, so both are added to the usings.

Tests should pin down several things. A record without children must serialize exactly as it does now. Children must appear after the parent's body, in insertion order, each with its own header. AddChild must throw for self-attachment, for attaching an ancestor (the a/b case above), for a record that already has a parent, and for null. RemoveChild must return false for an unknown record, clear Parent on success, and allow the record to be attached again. GetChildren must return only the children with the requested class ID, in order.

@@ -1,10 +1,14 @@
 /*
  * Base for the records of the binary PROFINET data stream. Each instance carries a class ID, a
  * frame header with API, slot, subslot, transfer sequence and number, and a map of keyed frame
- * data. Serialize writes the header, then the body, then the children, and subclasses override
- * SerializeChildren to append nested records.
+ * data. Serialize writes the header, then the body, then the children. Nested records are
+ * attached with AddChild and written in the order they were added; subclasses may still
+ * override SerializeChildren to append records of their own, and call the base to keep the
+ * attached ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PnConfigLib.Compiler.DataTypes;
 using PnConfigLib.Compiler.DataTypes.Variable;
 
@@ -18,6 +22,7 @@
         /// </summary>
         private readonly PnFrameDataHeader _frameDataHeader;
         private readonly Dictionary<uint, PnFrameData> _keyFrameDataMap;
+        private readonly List<PnObjectData> _children;
 
         private CompilerConstants.ClassRid ClassRid { get; }
 
@@ -56,10 +61,24 @@
             get { return _keyFrameDataMap; }
         }
 
+        /// <summary>
+        /// Records nested under this one, in the order they are serialized after the body.
+        /// </summary>
+        public ReadOnlyCollection<PnObjectData> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The record this one is attached to, or null while it is not attached.
+        /// </summary>
+        public PnObjectData Parent { get; private set; }
+
         public PnObjectData(CompilerConstants.ClassRid classRid)
         {
             _frameDataHeader = new PnFrameDataHeader();
             _keyFrameDataMap = new Dictionary<uint, PnFrameData>();
+            _children = new List<PnObjectData>();
             ClassRid = classRid;
         }
 
@@ -105,6 +124,66 @@
         }
 
         /// <summary>
+        /// Attaches a nested record that SerializeChildren writes after the body. A record hangs
+        /// under one parent only, and attaching this record or one of its ancestors throws
+        /// ArgumentException, since serializing such a tree would never end.
+        /// </summary>
+        public void AddChild(PnObjectData child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (child.Parent != null)
+            {
+                throw new ArgumentException("The record is already attached to a parent.", nameof(child));
+            }
+
+            for (PnObjectData ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, child))
+                {
+                    throw new ArgumentException(
+                        "A record cannot be nested under itself or under one of its own children.",
+                        nameof(child));
+                }
+            }
+
+            _children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Detaches a nested record so it is no longer serialized here; returns false if it was not
+        /// attached to this record.
+        /// </summary>
+        public bool RemoveChild(PnObjectData child)
+        {
+            if (child == null || !_children.Remove(child))
+            {
+                return false;
+            }
+
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the attached children of the given class, in serialization order.
+        /// </summary>
+        public IEnumerable<PnObjectData> GetChildren(CompilerConstants.ClassRid classRid)
+        {
+            foreach (var child in _children)
+            {
+                if (child.ClassRid == classRid)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// The header comes first because it carries the class ID and the body length that precede
         /// the body; children come last.
         /// </summary>
@@ -135,9 +214,17 @@
             binaryWriter.Write(GetDataLen());
         }
 
+        /// <summary>
+        /// Writes the attached children in order, each with its own header, body and children.
+        /// Subclasses that override this to append records of their own call the base to keep the
+        /// attached children in the stream.
+        /// </summary>
         public virtual void SerializeChildren(System.IO.BinaryWriter binaryWriter)
         {
-
+            foreach (var child in _children)
+            {
+                child.Serialize(binaryWriter);
+            }
         }
 
     }
